When a dialog shown through the console host fails or gives an odd result, nothing records why. A WPF dialog or dialog component that throws inside the hidden host form's Load handler leaves no trace; WinForms can even swallow such exceptions. A false result is also ambiguous: it can mean the user cancelled, the WPF dialog returned null, or the Load handler never ran. Each dialog outcome should be written to the standard trace output, with failures reported as errors, while keeping the results and exceptions that callers see today.

The host has four ShowDialog overloads. Two of them pass a Form or a CommonDialog straight to Console.ShowDialog and map the DialogResult to a bool. The other two, for a WPF Window and for an IDialogHostComponent, build a hidden borderless Form, hook its Load event, and do the real work inside that handler. The WPF handler sets the Win32 owner through WindowInteropHelper and calls dialog.ShowDialog(). The component handler calls component.Show(form.Handle). Both then close the form so that the console's modal loop ends.

That Load-handler design is where diagnostics are weakest. Anything that goes wrong inside the handler happens deep inside the console's own modal loop. An exception from WindowInteropHelper, from setting ShowInTaskbar, or from dialog.ShowDialog() itself, for example the InvalidOperationException WPF throws when the same Window is shown twice, travels out through Form.OnLoad. WinForms is known to swallow exceptions raised in Load on some 64-bit paths. When that happens, the caller just gets false back and the exception is lost.

The return value also hides several different cases. In the WPF overload, dialogResult starts as false and the method returns dialogResult ?? false. So a dialog the user cancelled, a dialog whose ShowDialog returned null, and a Load handler that never fired all give the caller the same false. The component overload has the same problem: dialogResult starts false and stays false if the handler never runs. When something in the snap-ins misbehaves, no log says which of these happened.

I want each path to leave a line in the trace output, with no change to what the caller sees. For the sink I choose System.Diagnostics.Trace, using TraceError, TraceWarning and TraceInformation, rather than a dedicated TraceSource. A TraceSource with no configuration has its switch off. To turn it on for an MMC snap-in, someone would have to edit the console host's configuration file, which nobody does casually. The static Trace class writes through the default listener to the debugger output stream, so a debugger or an OutputDebugString viewer sees it right away. The only new import is System.Diagnostics. As far as I know, none of the namespaces already imported defines a Trace type, so the short name stays unambiguous. That still needs a compile to confirm.

In both Load handlers the existing body goes inside a try block. The catch traces the exception at error level together with a description of the dialog, then rethrows with a bare throw. That matters. Whatever happens to the exception today, whether it propagates out of Console.ShowDialog or is swallowed by WinForms, it still happens, with the same stack trace, and form.Close() is still skipped on the failure path exactly as it is now. Wrapping the exception or closing the form in a finally block would change behaviour the task does not ask to change.

To tell a handler that never ran apart from a cancelled dialog, each of the two wrapper overloads gets a local handlerRan flag. The lambda sets it as its first statement. After Console.ShowDialog(form) returns and the handler is unhooked, a false flag produces a warning. In the WPF overload, a handler that did run but left dialogResult without a value produces an informational line saying the dialog gave no result. Both overloads then trace the final bool they return.

The dialog description needs care. The simple choice is dialog.GetType().FullName, but today a null Window reaches the handler and WindowInteropHelper throws there. If the catch block then called GetType() on null, it would replace that exception with a NullReferenceException and change what the caller sees. So I add a small private static DescribeDialog helper that returns "(null)" for null and the runtime type's full name otherwise. In the WPF overload I compute the name once, before the Load handler is attached, so the catch block never touches the dialog again. The component overload calls the helper in its catch and after the loop, and the helper is null-safe there as well.

The Form and CommonDialog overloads are simpler. There is no handler to fail, but the DialogResult is reduced to a bool and the detail is lost: Abort, Ignore, Retry, No and Cancel all come back as false. One informational line right after Console.ShowDialog, recording the dialog type and the raw DialogResult, keeps that detail for diagnosis. The comparison against OK and Yes stays exactly as it is. If Console.ShowDialog throws, the trace line is never reached, which is fine because nothing about that path changes.

Two examples. First, a WPF Window whose ShowDialog returns null. Today the handler stores null, closes the form, and the method returns false with no record. With the new lines, the same false comes back, and the trace shows one line saying the dialog returned no result and one saying it closed, returning False. Second, a Window that has already been shown once. Today dialog.ShowDialog() throws InvalidOperationException inside Load, and the caller either gets that exception or, if WinForms swallows it, a plain false. With the new lines, the same exception, or the same false, reaches the caller, but first an error line with the dialog's type name and the full exception text is written.

Other edge cases. The handlerRan flag and dialogResult are captured locals written on the UI thread that also reads them after the modal loop, so there is no threading concern. If WinForms swallows the exception, the flag is true and the result is still false, so the trace reads: an error, then closed, returning False. That is accurate. The comments about dialogResult staying false and about the handler being removed before disposal stay true, so I keep them. I only re-indent the comments inside the new try block.

Callers are unaffected. The snap-ins register the host with new MmcDialogHost(Console) through the Unity container. The constructor, the Console property and all four public signatures stay the same. Nothing public is added, because the helper is private.

A test should pin down that a Window returning false, true or null gives the same bool as before and writes the matching trace lines, using a custom TraceListener added to Trace.Listeners. It should also check that an exception thrown from the Load handler is rethrown unchanged after an error entry is written. Driving a real console host in a unit test is hard, so these are probably best covered through the IDialogHostComponent overload with a fake component, plus a check that a null dialog still fails with the same exception type as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
 		}
 
 		public Microsoft.ManagementConsole.Advanced.Console Console { get; private set; }
+
+		/// <summary>
+		/// Describe a dialog for trace output without touching a null reference.
+		/// </summary>
+		private static string DescribeDialog(object dialog)
+		{
+			return dialog == null ? "(null)" : dialog.GetType().FullName;
+		}
 
 		/// <summary>
 		/// Show a WPF dialog with the owner being the current MMC window.
@@ -37,20 +46,33 @@
 			{
 				// Stays false when the dialog returns null or the handler never runs.
 				bool? dialogResult = false;
+				// Tells a handler that never ran apart from a dialog that was cancelled.
+				bool handlerRan = false;
+				string dialogName = DescribeDialog(dialog);
 
 				// Attach a Load event handler that will fire after the form is open, this
 				// allows us to modify the dialog a bit prior to showing it.
 				EventHandler handler = (s, e) =>
 				{
-					WindowInteropHelper helper = new WindowInteropHelper(dialog);
-					// Making the hidden form the Win32 owner keeps the WPF dialog modal above the
-					// console and centred on it.
-					helper.Owner = form.Handle;
-					dialog.ShowInTaskbar = false;
-					dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    // This runs inside Load, so the WPF dialog is modal while the console's modal
-                    // loop for the form is still open.
-                    dialogResult = dialog.ShowDialog();
+					handlerRan = true;
+					try
+					{
+						WindowInteropHelper helper = new WindowInteropHelper(dialog);
+						// Making the hidden form the Win32 owner keeps the WPF dialog modal above the
+						// console and centred on it.
+						helper.Owner = form.Handle;
+						dialog.ShowInTaskbar = false;
+						dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+						// This runs inside Load, so the WPF dialog is modal while the console's modal
+						// loop for the form is still open.
+						dialogResult = dialog.ShowDialog();
+					}
+					catch (Exception ex)
+					{
+						// Exceptions raised in Load can be swallowed by WinForms, so record them first.
+						Trace.TraceError("MmcDialogHost: WPF dialog {0} failed inside the host form: {1}", dialogName, ex);
+						throw;
+					}
 				    // Closing the form ends Console.ShowDialog as soon as the WPF dialog returns.
 				    form.Close();
 				};
@@ -60,6 +82,15 @@
 
 				// The handler is removed before the using block disposes the form.
 				form.Load -= handler;
+				if (!handlerRan)
+				{
+					Trace.TraceWarning("MmcDialogHost: Load handler for WPF dialog {0} never ran.", dialogName);
+				}
+				else if (!dialogResult.HasValue)
+				{
+					Trace.TraceInformation("MmcDialogHost: WPF dialog {0} returned no result.", dialogName);
+				}
+				Trace.TraceInformation("MmcDialogHost: WPF dialog {0} closed, returning {1}.", dialogName, dialogResult ?? false);
 				return dialogResult ?? false;
 			}
 		}
@@ -67,6 +98,7 @@
         public bool ShowDialog(Form dialog)
         {
             DialogResult result = Console.ShowDialog(dialog);
+            Trace.TraceInformation("MmcDialogHost: form {0} closed with {1}.", DescribeDialog(dialog), result);
             // Only OK and Yes count as accepted; every other result gives false.
             return (result == DialogResult.OK || result == DialogResult.Yes);
         }
@@ -74,6 +106,7 @@
         public bool ShowDialog(CommonDialog dialog)
         {
             DialogResult result = Console.ShowDialog(dialog);
+            Trace.TraceInformation("MmcDialogHost: common dialog {0} closed with {1}.", DescribeDialog(dialog), result);
             return (result == DialogResult.OK || result == DialogResult.Yes);
         }
 
@@ -93,13 +126,25 @@
 			})
 			{
 				bool dialogResult = false;
+				// Tells a handler that never ran apart from a component that was cancelled.
+				bool handlerRan = false;
 
 				// Attach a Load event handler that will fire after the form is open, this
 				// allows us to modify the dialog a bit prior to showing it.
 				EventHandler handler = (s, e) =>
 				{
-				    // The component receives the hidden form's handle to use as its owner window.
-				    dialogResult = component.Show(form.Handle);
+					handlerRan = true;
+					try
+					{
+						// The component receives the hidden form's handle to use as its owner window.
+						dialogResult = component.Show(form.Handle);
+					}
+					catch (Exception ex)
+					{
+						// Exceptions raised in Load can be swallowed by WinForms, so record them first.
+						Trace.TraceError("MmcDialogHost: dialog component {0} failed inside the host form: {1}", DescribeDialog(component), ex);
+						throw;
+					}
                     form.Close();
 				};
 				form.Load += handler;
@@ -107,6 +152,11 @@
 				Console.ShowDialog(form);
 
 				form.Load -= handler;
+				if (!handlerRan)
+				{
+					Trace.TraceWarning("MmcDialogHost: Load handler for dialog component {0} never ran.", DescribeDialog(component));
+				}
+				Trace.TraceInformation("MmcDialogHost: dialog component {0} closed, returning {1}.", DescribeDialog(component), dialogResult);
 				return dialogResult;
 			}
 		}
